Starting a sequence spin does not take over the wheel. The idle loop begun at start-up keeps turning the wheel forward while the spin turns it back, so the wheel crawls. The second spin at the end stacks on the first, which is still running. A sequence started while another is running also leaves the old ball chain going. Each spin should be the only motion driving the wheel and the ball.

StartWheelSpin adds a one-turn rotateAroundLocal along Vector3.back to both the wheel and wheelImage, and it cancels nothing first. Start leaves a forward loop running on both at 360 degrees per 10 seconds, with loop count -1. SpinWheelSeq1 then calls StartWheelSpin(8) with that loop still active. LeanTween applies both rotations each frame, so the wheel turns at 360/10 − 360/8 = 36 − 45 = −9 degrees per second instead of −45. The spin the ball is timed against is barely visible.

The second call has the same cause. The ball chain is 2 + 0.3 + 2 + 0.3 + 2 = 6.6 seconds, and the completion handler calls StartWheelSpin(8) again. The first 8-second turn still has 1.4 seconds left, so for that stretch two back rotations run on top of the idle loop: −45 − 45 + 36 = −54 degrees per second. After the fix, the first call runs alone at −45 degrees per second. The second call cancels whatever is left of the first and starts a single fresh turn from the current angle.

ResetWheel already does what is needed. It cancels the tweens on gameObject and wheelImage and copies wheelImage's localRotation onto the wheel's RectTransform so the pair starts aligned. SpinWheel and SlowingWheel call it before each new rotation. The cleanest fix is for StartWheelSpin to call ResetWheel itself, so every caller gets a single driving rotation without having to remember. Adding ResetWheel calls inside SpinWheelSeq1 would only mend this one caller and would leave the public StartWheelSpin free to stack. StopWheelSpin keeps its own cancels, and SpinWheel does not go through StartWheelSpin, so neither changes.

The ball has the same weakness. If SpinWheelSeq1 is called while an earlier chain is still mid-leg, for example from the gizmo preview stepping through numbers, two chains tween Ball at once. The older chain's final callback would later run FixPos and StartWheelSpin again in the middle of the new spin. Cancelling Ball's tweens on entry stops the current leg without its onComplete, so the old chain's later legs never start and the new chain owns the ball. When nothing is running, that cancel does nothing.

A test should pin down three things. After one SpinWheelSeq1 call, LeanTween has only one active tween on the wheel and one on wheelImage. After the completion handler fires, there is still only one on each. Calling SpinWheelSeq1 twice in a row leaves a single move tween on Ball. The idle loop is not restarted after the sequence ends, which matches how the single 8-second turn already finishes today.

@@ -94,6 +94,10 @@
 
     public void StartWheelSpin(int speed)
     {
+        // Stops whatever turn is already running (the idle loop from Start or an earlier spin) and
+        // realigns the pair, so this spin is the only rotation driving the wheel.
+        ResetWheel();
+
         // Turns along Vector3.back, the opposite way to the idle loops; speed is the number of
         // seconds per turn.
         LeanTween.rotateAroundLocal(gameObject, Vector3.back, 360, speed).setLoopType(LeanTweenType.animationCurve);
@@ -132,6 +136,10 @@
 
     public void SpinWheelSeq1(string lucky)
     {
+        // Stops a chain left over from an earlier call; cancelling skips its onComplete, so none
+        // of its later legs start.
+        LeanTween.cancel(Ball.gameObject);
+
         Ball.gameObject.SetActive(true);
         Ball1.gameObject.SetActive(false);
 
